SimpleLobby copies its settings from SimpleSell's local.simplesell.cfg once, on the first run, and only if the hidden Migration flag is false. A host who keeps using SimpleSell has no supported way to bring its newer settings over later. Flipping the hidden flag by hand would wipe any whitelisted or banned players added in SimpleLobby since then, and would repeat the join-log migration. Hosts need a documented switch that re-copies the settings once, without dropping any player already on SimpleLobby's whitelist or ban list.

ImportFromSimpleSell currently returns at once when ImportedFromSimpleSell is true. Otherwise it reads local.simplesell.cfg with ReadCfg and walks every bound key, skipping the Migration and ScrapGuard sections and everything in General except CommandPrefix. Whenever SimpleSell's serialized value differs, it overwrites SimpleLobby's value. It then calls PlayerJoinLog.MigrateFromSimpleSell() and sets the flag. Because the flag is described as "Internal flag — do not edit", the import is one-shot by design, and nothing in the config offers a second pass.

The naive route is to tell hosts to set ImportedFromSimpleSell back to false. The copy loop is a plain overwrite, though. Suppose SimpleLobby's BannedPlayers is "1|Ann;3|Cy" and SimpleSell's is "1|Ann;2|Bob". Today a second run would leave "1|Ann;2|Bob", silently unbanning Cy. The same applies to WhitelistedPlayers. The join-log migration would also run a second time, and I would rather not assume it is safe to repeat.

I'll add a separate, user-facing ReimportFromSimpleSell entry in the Migration section, default false. It is bound right after ImportedFromSimpleSell and therefore before ImportFromSimpleSell(file) runs. The Migration section is already skipped by the copy loop, so the new flag can't be overwritten by anything read from SimpleSell's file. I'll read the switch once at the top of ImportFromSimpleSell into a local reimport. The early return then becomes "already imported and no re-import requested". This keeps first-run behaviour exactly as it is.

For the player lists, I take the approach of letting the existing loop copy as it does now and then merging afterwards. Before the loop I capture the current WhitelistedPlayers.Value and BannedPlayers.Value. After the loop, and only when reimport is set, I replace each list with a merge of the kept value and the freshly copied value. Working on .Value rather than the serialized text avoids dealing with BepInEx's string escaping. Merging only on re-import means a first run still produces precisely SimpleSell's list text, with no normalisation of separators.

A small MergePlayers helper does the merge. It splits both lists on ';' with RemoveEmptyEntries and trims each entry. It takes the Steam ID as the part before '|', or the whole entry if there is no bar. Kept entries go first, and an entry is added only when its ID is new. That way SimpleLobby's own entries keep their position and the name it last stored, and SimpleSell contributes only IDs SimpleLobby doesn't have. In the example above the result is "1|Ann;3|Cy;2|Bob". The existing log line counts after the merge, so it reports "(whitelist …, bans 3)" instead of 2.

PlayerJoinLog.MigrateFromSimpleSell() will only run when ImportedFromSimpleSell was still false, so the join log is carried over once no matter how often the host re-imports. After a successful pass both flags are settled. ImportedFromSimpleSell becomes true and ReimportFromSimpleSell goes back to false. The existing finally block restores SaveOnConfigSet and calls file.Save(), so the reset is persisted and the re-import happens exactly once. If the pass throws, neither flag changes and the next start tries again, the same as a failed first import today.

On a re-import with no local.simplesell.cfg present, the current message "starting with SimpleLobby's defaults" would be wrong. SimpleLobby keeps its current values, so in that case I log that there is nothing to re-import. The switch is still cleared, so it doesn't retry forever. Other settings copied on re-import simply overwrite SimpleLobby's, which is what the host is asking for. The ScrapGuard and Migration sections and the non-prefix General keys stay untouched as before.

A test should pin down three things. First, with ReimportFromSimpleSell false and the import already done, nothing is read. Second, on re-import a ban present only in SimpleLobby survives, an ID present in both appears once with SimpleLobby's name, and an ID present only in SimpleSell is appended. Third, the re-import switch reads false after a successful run, while the join-log migration is called only on the first import.

@@ -65,6 +65,7 @@
         internal static ConfigEntry<bool> BlockInfoLeakChat { get; private set; }
         internal static ConfigEntry<ScrapGuardAction> ScrapGuardMode { get; private set; }
         internal static ConfigEntry<bool> ImportedFromSimpleSell { get; private set; }
+        internal static ConfigEntry<bool> ReimportFromSimpleSell { get; private set; }
 
         internal static void Init(ConfigFile file)
         {
@@ -181,6 +182,8 @@
                 "What happens to a player caught by the scrap guard (a blocked scrap readout, or a known interior-info mod such as LCBridgeOverlay saying hello). Log = BepInEx log only; Warn = private note to the host, once per player per lobby; Kick = kick them. Whitelisted players are never kicked by this guard. With [Lobby] GuardMode = Kick, Warn acts as Kick.");
             ImportedFromSimpleSell = file.Bind("Migration", "ImportedFromSimpleSell", false,
                 "Internal flag — do not edit. (One-time copy of the lobby, whitelist, ban and firewall settings from SimpleSell's local.simplesell.cfg, done the first time SimpleLobby runs.)");
+            ReimportFromSimpleSell = file.Bind("Migration", "ReimportFromSimpleSell", false,
+                "Set to true to copy the lobby, whitelist, ban and firewall settings from SimpleSell's local.simplesell.cfg again on the next start. Whitelisted and banned players are merged by Steam ID: nobody already on SimpleLobby's lists is dropped. Switches itself back off once done.");
 
             ImportFromSimpleSell(file);
 
@@ -226,7 +229,8 @@
 
         private static void ImportFromSimpleSell(ConfigFile file)
         {
-            if (ImportedFromSimpleSell.Value)
+            bool reimport = ReimportFromSimpleSell.Value;
+            if (ImportedFromSimpleSell.Value && !reimport)
             {
                 return;
             }
@@ -240,6 +244,8 @@
                 if (File.Exists(path))
                 {
                     Dictionary<(string, string), string> values = ReadCfg(path);
+                    string keptWhitelist = WhitelistedPlayers.Value;
+                    string keptBans = BannedPlayers.Value;
                     foreach (ConfigDefinition definition in file.Keys.ToList())
                     {
                         if (definition.Section == "Migration" || definition.Section == "ScrapGuard")
@@ -261,15 +267,26 @@
                             }
                         }
                     }
+                    if (reimport)
+                    {
+                        WhitelistedPlayers.Value = MergePlayers(keptWhitelist, WhitelistedPlayers.Value);
+                        BannedPlayers.Value = MergePlayers(keptBans, BannedPlayers.Value);
+                    }
                     Plugin.Logger.LogInfo(string.Format("[Migration] copied {0} changed setting(s) from local.simplesell.cfg ", changed)
                         + string.Format("(whitelist {0}, bans {1}).", Count(WhitelistedPlayers.Value), Count(BannedPlayers.Value)));
                 }
                 else
                 {
-                    Plugin.Logger.LogInfo("[Migration] no local.simplesell.cfg: starting with SimpleLobby's defaults.");
-                }
-                PlayerJoinLog.MigrateFromSimpleSell();
+                    Plugin.Logger.LogInfo(reimport
+                        ? "[Migration] no local.simplesell.cfg: nothing to re-import, keeping SimpleLobby's settings."
+                        : "[Migration] no local.simplesell.cfg: starting with SimpleLobby's defaults.");
+                }
+                if (!ImportedFromSimpleSell.Value)
+                {
+                    PlayerJoinLog.MigrateFromSimpleSell();
+                }
                 ImportedFromSimpleSell.Value = true;
+                ReimportFromSimpleSell.Value = false;
             }
             catch (Exception e)
             {
@@ -285,6 +302,30 @@
         private static int Count(string list)
         {
             return (list ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        private static string MergePlayers(string kept, string imported)
+        {
+            List<string> entries = new List<string>();
+            HashSet<string> ids = new HashSet<string>();
+            foreach (string list in new[] { kept, imported })
+            {
+                foreach (string raw in (list ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string entry = raw.Trim();
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+                    int bar = entry.IndexOf('|');
+                    string id = (bar >= 0 ? entry.Substring(0, bar) : entry).Trim();
+                    if (ids.Add(id))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return string.Join(";", entries);
         }
 
         internal static Dictionary<(string, string), string> ReadCfg(string path)
